The message box only handles OK, OK/Cancel, Yes/No and Yes/No/Cancel. Asking for Abort/Retry/Ignore or Retry/Cancel quietly gives a single OK button, so the caller gets DialogResult.OK and never sees Retry, Abort or Ignore. The default button is also fixed to the leftmost one. A risky question such as "Overwrite file?" cannot make the safe answer the one that Enter or the jumping cursor picks.

Every MessageBoxButtons set should show its proper buttons and return their results. Callers should also be able to choose which button is the default, the way MessageBox.Show allows. Existing calls must behave exactly as they do now.

Today the inner Show builds the buttons in a switch with one hand-written case per button set. Each case sets Text, DialogResult, TabIndex and Visible on button1 to button3, picks defaultbutton and AcceptButton, and computes buttons_width from button1.Right and the leftmost visible button's Left. The first case label is default, and it is stacked with OK and AbortRetryIgnore. So AbortRetryIgnore, RetryCancel and any unknown value all produce one OK button that returns DialogResult.OK. A caller that asks for Retry/Cancel and loops while the result is Retry would never loop, and one that checks for Abort would never see it. That is a real gap, not a cosmetic one.

The second limitation is that the default button is always the leftmost: OK, Yes or Yes. The standard MessageBox lets a caller pass MessageBoxDefaultButton. This class is meant as a drop-in for it, judging by its Show signatures that mirror MessageBox.Show, so a destructive question here is forced to default to the affirmative. The Shown handler makes this worse, because it moves the mouse cursor onto defaultbutton. A quick click or Enter takes the affirmative path.

Adding two more hand-written cases would make the switch longer and still leave the default-button choice scattered across five copies of the same assignments. Every case does the same thing: it puts labels and results on the buttons from right to left, since button1 is always rightmost, it makes the buttons visible, and it measures the span. So I want the switch to describe only what differs, which is the labels and results listed left to right. A single instance helper on the form then applies them. That helper also decides the default button, sets AcceptButton and focus, and returns the span that the width logic already expects in buttons_width.

Listing the labels left to right matters for the default button. MessageBoxDefaultButton counts Button1 as the leftmost, while this form names its rightmost control button1. The helper keeps its own array { button1, button2, button3 } and maps the i-th label from the left onto controls[count - 1 - i]. The default index maps onto the control the same way. MessageBoxDefaultButton.Button2 and Button3 are not 1 and 2 as numbers, so a small switch turns them into indexes 1 and 2, and anything else becomes 0. If the index is past the visible buttons, as with Button3 on a two-button set, it falls back to the leftmost button, much as the system box does. That choice never leaves defaultbutton null, so the Shown handler's cursor jump keeps working.

Tab order in the old cases runs left to right. For OK/Cancel, button2 is set to 0 while button1 keeps its designer value of 2. For Yes/No/Cancel, button3 is 0 and button2 and button1 keep 1 and 2. The helper keeps left-to-right order by giving label i TabIndex i. The default button is no longer always first in tab order, so the helper also sets ActiveControl to it, and keyboard focus starts where Enter and the cursor point. With the default Button1 this is the same control the old code focused through TabIndex 0.

The width arithmetic stays as it is. The old OK case comment gives the spans of 82, 170 and 258 for one, two and three buttons. The helper returns button1.Right minus the leftmost visible control's Left, which gives those same values. The comment moves with the computation, and the shrink logic below the switch still consumes buttons_width unchanged. The variable is now declared where the helper's result is assigned, not at the top of Show.

Escape and the close box need a decision. button1 is the form's CancelButton, and the old comment says Esc returns its DialogResult. For OK that is OK, for Yes/No it is No, and otherwise Cancel. I keep that for every existing set so no caller sees a change. Retry/Cancel fits the same rule, since its rightmost button is Cancel. Abort/Retry/Ignore does not: Esc would silently pick Ignore, and closing the window would make ShowDialog return Cancel, which is not one of the three answers. For that set I clear CancelButton and turn off ControlBox, so the user has to choose one of the buttons. That matches how the system box treats this set.

The public surface gains one overload that takes a MessageBoxDefaultButton, and the three-argument overload forwards Button1. Messageboxform.Show is private to the outer class and gains the parameter directly. So the two short overloads also have to pass Button1 explicitly, or they stop compiling. The program's existing calls are all one-, two- or three-argument forms, including the Yes/No "Save modified image?" prompt that compares against DialogResult.Yes. They keep Yes as the default and get the same results, Esc behaviour and sizes.

Take Show("Copy failed.", "Copy", MessageBoxButtons.RetryCancel). Now it falls into the stacked default label, shows only OK at 500, uses buttons_width 82, and returns OK unless the user closes the window. With the new lines the labels are { "Retry", "Cancel" }. Cancel lands on button1 and Retry on button2 at 412, so buttons_width is 582 - 412 = 170. Retry is the default, gets focus and the cursor, and clicking it returns DialogResult.Retry.

Take Show("Overwrite file?", "Save", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2). The index is 1, so the default is controls[2 - 1 - 1], which is button1, labelled No. AcceptButton, focus and the cursor all go to No, so Enter returns DialogResult.No. Tab order still reads Yes then No, and Esc still returns No through the unchanged CancelButton. With Button3 instead, the index 2 is not below 2, so it falls back to 0 and Yes is the default, exactly as today.

One subtle point is hidden buttons' TabIndex values. The designer's values stay on controls that are not shown. That is harmless because invisible controls are skipped in tab order, and the old OK case already left button3 at TabIndex 0 next to button1. Another point is that the stacked default label must stay with OK, so unknown enum values still get a single OK button and never reach the helper with empty arrays.

The comments need care. The header note about filling up to three buttons should mention the default choice. The defaultbutton field comment should say the helper sets it. The old comment that lists AbortRetryIgnore among the values that get a single OK becomes false and goes. The Shown handler's remark that Show always sets defaultbutton stays true, because Show always calls the helper.

A test should pin down, for every MessageBoxButtons value, the visible labels in left-to-right order and the DialogResult each returns. It should check the default-button mapping for Button1, Button2 and Button3 on one-, two- and three-button sets, including the fallback. It should check that buttons_width is 82, 170 or 258 by count. It should also check that only Abort/Retry/Ignore clears CancelButton and ControlBox, while every other set keeps Esc mapped to button1.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog built from a nested Form subclass; every static Show overload
  * funnels into Messageboxform.Show. That method fills up to three right-aligned buttons according
- * to the button set, and narrows the form to fit the measured text without going below the
- * buttons' span. It then sets the height from the text, capped at the screen working area, and
+ * to the button set, for every set MessageBoxButtons offers, makes the chosen one the default,
+ * and narrows the form to fit the measured text without going below the buttons' span. It then
+ * sets the height from the text, capped at the screen working area, and
  * returns the result of ShowDialog. When the dialog appears, the mouse cursor jumps to the default
  * button.
  */
@@ -13,16 +14,22 @@
 namespace Messagebox_Class {
     public static class Messagebox {
         // Overloaded method for fast calling
-        public static DialogResult Show(string text) => Messageboxform.Show(text, null, MessageBoxButtons.OK);
+        public static DialogResult Show(string text) => Messageboxform.Show(text, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 
         // Overloaded method for fast calling
         public static DialogResult Show(string text, string caption) {
-            return Messageboxform.Show(text, caption, MessageBoxButtons.OK);
+            return Messageboxform.Show(text, caption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
         }
 
         // Overloaded method for custom buttons
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons) {
-            return Messageboxform.Show(text, caption, buttons);
+            return Messageboxform.Show(text, caption, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        // Overloaded method for custom buttons with a chosen default button. Button1 is the
+        // leftmost button, as in MessageBox.Show.
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
+            return Messageboxform.Show(text, caption, buttons, defaultButton);
         }
 
         /// <summary>
@@ -36,8 +43,8 @@
             public Button button3;
 
             /// <summary>
-            /// The button the Shown handler centers the cursor on; Show sets it for every button
-            /// set.
+            /// The button the Shown handler centers the cursor on; PrepareButtons sets it for
+            /// every button set.
             /// </summary>
             private Button defaultbutton;
 
@@ -142,70 +149,52 @@
             /// <summary>
             /// show messagebox
             /// </summary>
-            public static DialogResult Show(string text, string caption, MessageBoxButtons buttons) {
+            public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
                 Messageboxform form = new Messageboxform();
-                int buttons_width;
-
-                // prepare buttons
+
+                // prepare buttons. Labels and results are listed from the leftmost button to the
+                // rightmost one. button1 is always the rightmost button; the designer makes it
+                // CancelButton, so Esc returns its DialogResult.
+                string[] texts;
+                DialogResult[] results;
                 switch (buttons) {
-                    // Any value not matched below, AbortRetryIgnore included, gets a single OK
-                    // button.
+                    // Any value not matched below gets a single OK button.
                     default:
                     case MessageBoxButtons.OK:
+                        texts = new string[] { "OK" };
+                        results = new DialogResult[] { DialogResult.OK };
+                        break;
+
+                    case MessageBoxButtons.OKCancel:
+                        texts = new string[] { "OK", "Cancel" };
+                        results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                        break;
+
+                    case MessageBoxButtons.YesNo:
+                        texts = new string[] { "Yes", "No" };
+                        results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                        break;
+
+                    case MessageBoxButtons.RetryCancel:
+                        texts = new string[] { "Retry", "Cancel" };
+                        results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                        break;
+
+                    case MessageBoxButtons.YesNoCancel:
+                        texts = new string[] { "Yes", "No", "Cancel" };
+                        results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                        break;
+
+                    // None of Abort, Retry and Ignore is a neutral way out, so Esc and the title
+                    // bar's close box are turned off and the user has to pick one.
                     case MessageBoxButtons.AbortRetryIgnore:
-                        form.button1.Text = "OK";
-                        form.button1.DialogResult = DialogResult.OK;
-                        // TabIndex 0 puts the accept button first in tab order, ahead of the
-                        // designer's values.
-                        form.button1.TabIndex = 0;
-                        form.defaultbutton = form.button1;
-                        form.AcceptButton = form.button1;
-                        // buttons_width is the span from the leftmost visible button to button1's
-                        // right edge, which is the narrowest the text box may become: one button
-                        // 582 - 500 = 82, two 582 - 412 = 170, three 582 - 324 = 258.
-                        buttons_width = form.button1.Right - form.button1.Left;
-                        break;
-
-                    // button1 is always the rightmost button and holds the negative choice; the
-                    // designer makes it CancelButton, so Esc returns its DialogResult.
-                    case MessageBoxButtons.OKCancel:
-                        form.button1.Text = "Cancel";
-                        form.button1.DialogResult = DialogResult.Cancel;
-                        form.button2.Text = "OK";
-                        form.button2.DialogResult = DialogResult.OK;
-                        form.button2.TabIndex = 0;
-                        form.button2.Visible = true;
-                        form.defaultbutton = form.button2;
-                        form.AcceptButton = form.button2;
-                        buttons_width = form.button1.Right - form.button2.Left;
-                        break;
-
-                    case MessageBoxButtons.YesNo:
-                        form.button1.Text = "No";
-                        form.button1.DialogResult = DialogResult.No;
-                        form.button2.Text = "Yes";
-                        form.button2.DialogResult = DialogResult.Yes;
-                        form.button2.TabIndex = 0;
-                        form.button2.Visible = true;
-                        form.defaultbutton = form.button2;
-                        form.AcceptButton = form.button2;
-                        buttons_width = form.button1.Right - form.button2.Left;
-                        break;
-                    case MessageBoxButtons.YesNoCancel:
-                        form.button1.Text = "Cancel";
-                        form.button1.DialogResult = DialogResult.Cancel;
-                        form.button2.Text = "No";
-                        form.button2.DialogResult = DialogResult.No;
-                        form.button2.Visible = true;
-                        form.button3.Text = "Yes";
-                        form.button3.DialogResult = DialogResult.Yes;
-                        form.button3.TabIndex = 0;
-                        form.button3.Visible = true;
-                        form.defaultbutton = form.button3;
-                        form.AcceptButton = form.button3;
-                        buttons_width = form.button1.Right - form.button3.Left;
-                        break;
-                }
+                        texts = new string[] { "Abort", "Retry", "Ignore" };
+                        results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                        form.CancelButton = null;
+                        form.ControlBox = false;
+                        break;
+                }
+                int buttons_width = form.PrepareButtons(texts, results, defaultButton);
 
                 // graphics to cauculate text size. Making the text box's handle here, before the
                 // sizing, keeps Mono from resetting the box to its last set height when the form
@@ -262,6 +251,55 @@
             }
 
             /// <summary>
+            /// Fill the buttons from left to right with the given labels and results and make the
+            /// chosen one the default. Returns the span of the visible buttons.
+            /// </summary>
+            private int PrepareButtons(string[] texts, DialogResult[] results, MessageBoxDefaultButton defaultButton) {
+                // button1 is always the rightmost button, so this list runs right to left.
+                Button[] controls = new Button[] { button1, button2, button3 };
+                int count = texts.Length;
+
+                for (int i = 0; i < count; i++) {
+                    // The i-th label from the left goes on the button count - 1 - i places from
+                    // the right.
+                    Button button = controls[count - 1 - i];
+                    button.Text = texts[i];
+                    button.DialogResult = results[i];
+                    // Tab order runs left to right, as the buttons are read.
+                    button.TabIndex = i;
+                    button.Visible = true;
+                }
+
+                // MessageBoxDefaultButton counts from the leftmost button. A choice beyond the
+                // visible buttons falls back to the leftmost one.
+                int index;
+                switch (defaultButton) {
+                    case MessageBoxDefaultButton.Button2:
+                        index = 1;
+                        break;
+                    case MessageBoxDefaultButton.Button3:
+                        index = 2;
+                        break;
+                    default:
+                        index = 0;
+                        break;
+                }
+                if (index >= count) {
+                    index = 0;
+                }
+
+                defaultbutton = controls[count - 1 - index];
+                AcceptButton = defaultbutton;
+                // Focus starts on the default button even when it is not first in tab order.
+                ActiveControl = defaultbutton;
+
+                // The span from the leftmost visible button to button1's right edge, which is the
+                // narrowest the text box may become: one button 582 - 500 = 82, two
+                // 582 - 412 = 170, three 582 - 324 = 258.
+                return button1.Right - controls[count - 1].Left;
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             public Messageboxform() {
